The degree-based trigonometry functions are unreliable at two kinds of input. At quarter and half turns, results that should be zero come back as tiny residues, so the cosine of 90 or the sine of 180 fails a comparison with zero, and a pole from either LatLong function is not exactly (0, 1, 0) as its comment promises. At angles of many turns, the results drift visibly from those of the equivalent small angle. Sine and cosine should be exactly zero where they are zero, and whole turns should not cost accuracy, for tangent and LatLong too. Tangent at 90 should stay a large finite number.

Sin, Cos and Tan each multiply the incoming degrees by MathUtils.Deg2Rad and hand the product to System.Math. The LatLong functions do the same into float locals, which suggests that Deg2Rad is itself a float. Two separate errors come out of that one multiplication. The product cannot be exactly π or π/2, because no float is, and its absolute error grows with the size of the angle, because a larger float has coarser steps.

The first error shows at the most ordinary inputs. Cos(90) takes the cosine of a float slightly above π/2 and returns about -4.4e-8 instead of 0. Sin(180) likewise returns about -8.7e-8. The values at the extremes do not suffer: the sine of nearly π/2 is so close to 1 that the cast to float gives 1. So only the zeros need attention, and those are exactly where a caller is likely to compare or divide.

The second error shows when an angle accumulates, for example one driven by elapsed time. Take 3600030 degrees, which is ten thousand turns plus 30. The product is near 62832.376, but floats of that size are about 0.004 apart, so it lands on roughly 62832.375. Sin then gives about 0.4986 where 0.5 is expected. With the whole turns dropped first, the remainder is 30 and the result is 0.5 up to float rounding.

The cure for drift is to reduce in degrees, before the conversion. A full turn is exactly 360 in degrees, and the float remainder operator introduces no rounding of its own, so input % 360f loses nothing. Reducing after the conversion would be too late, since the error is already in the product and the period itself would be a rounded 2π. The remainder keeps the sign of the input and leaves anything inside one turn as it is, so Sin and Cos pass the same product as today for ordinary angles. The existing test that expects Sin(90) to equal 1 to five places still holds: 90 stays 90 and is not one of the special angles.

For the zeros I test the reduced angle directly. Sin returns 0 when the remainder is 180 in either direction, and Cos returns 0 when the angle modulo 180 is 90 in either direction, which covers 90, 270 and their negatives. A multiple of 360 reduces to zero and needs no test of its own. I considered snapping any result below a small threshold to zero, but that would also flatten legitimate sines of very small angles. Converting with a double factor would shrink the residues without removing them, so Cos(90) would still not compare equal to zero.

Tan repeats every half turn, so it reduces by 180 and Tan(180) becomes Tan(0), which is 0. The awkward case is 90, where the tangent has no value. Today the rounded product gives a large negative number, about -2.3e7, and I leave that alone: an infinity would turn into NaN as soon as something multiplied it by zero. One visible consequence is that 270 now reduces to 90 and gives that same large number rather than a different one. Other tangents beyond a half turn can shift slightly, towards the value of the equivalent smaller angle.

The LatLong functions inherit all of this if they call Sin and Cos instead of converting for themselves. At latitude 90 and longitude 0, the present arithmetic gives an x of about -4.4e-8, although the comment says the result is (0, 1, 0). Under the new lines the horizontal radius is exactly 0, so x and z are zero for any finite longitude. The comment also claims this for any latitude whose sine is 1, which is too broad: 89.99 has a sine that rounds to 1 but a cosine near 0.00017. I narrow it to 90 and -90. The Vector2 form holds a copy of the same arithmetic, so I have it call the float form, with X as latitude and Y as longitude as before.

Non-finite input needs no extra branch. The remainder of an infinity is NaN, NaN fails both equality tests, and the result is NaN, which is also what System.Math returns for an infinite angle. The ClosedDelegate attributes on Sin, Cos and Tan carry string keys that probably point to counterparts elsewhere; whether those need the same handling still has to be checked.

A test should pin down exact zeros, without tolerance, for Cos at 90, -90, 270 and 450, and for Sin at 180, -180 and 360. It should check that Sin(3600030) matches Sin(30), that Tan(180) is 0 and that Tan(90) is finite. For the sphere, both forms at latitude 90 should give (0, 1, 0) at several longitudes, and an ordinary pair such as 30 and 45 should still have unit length within rounding.

@@ -1,8 +1,9 @@
 /*
- * Wraps System.Math trigonometry for single floats. Sin, Cos and Tan multiply their input by
- * MathUtils.Deg2Rad before the call, while ATan2 multiplies its radian result by a fixed factor.
+ * Wraps System.Math trigonometry for single floats. Sin, Cos and Tan take degrees, drop whole
+ * periods and then multiply by MathUtils.Deg2Rad, while ATan2 multiplies its radian result by a
+ * fixed factor. Sin and Cos are exactly 0 at the angles where the true value is 0.
  * The two LatLong functions turn a pair of angles into a point on the unit sphere, and the Vector2
- * form repeats the float form's arithmetic with X as latitude and Y as longitude.
+ * form calls the float form with X as latitude and Y as longitude.
  */
 using System;
 using SeldaVik.Core.Attributes;
@@ -21,7 +22,15 @@
         [ClosedDelegate("flt.library.base.trigonometry.sin.closeddelegate")]
         public static float Sin(float input)
         {
-            return (float)Math.Sin(input * MathUtils.Deg2Rad);
+            // Whole turns are dropped in degrees, where the remainder is exact. The error of the
+            // radian product grows with the angle.
+            float degrees = input % 360f;
+
+            // No float equals π, so a half turn would leave a small residue instead of 0.
+            if (Math.Abs(degrees) == 180f)
+                return 0f;
+
+            return (float)Math.Sin(degrees * MathUtils.Deg2Rad);
         }
 
         [Metadata("flt.library.base.trigonometry.cos", "Cos", "Value", Author = "Seldavik", Help = "Gets Cos of the current value")]
@@ -29,7 +38,14 @@
         [ClosedDelegate("flt.library.base.trigonometry.cos.closeddelegate")]
         public static float Cos(float input)
         {
-            return (float)Math.Cos(input * MathUtils.Deg2Rad);
+            // 90 and 270 degrees in either direction: no float equals π/2, so the call below would
+            // leave a small residue instead of 0.
+            if (Math.Abs(input % 180f) == 90f)
+                return 0f;
+
+            // Whole turns are dropped in degrees, as in Sin.
+            float degrees = input % 360f;
+            return (float)Math.Cos(degrees * MathUtils.Deg2Rad);
         }
 
         [Metadata("flt.library.base.trigonometry.tan", "Tan", "Value", Author = "Seldavik", Help = "Gets Tangent of the current value")]
@@ -37,7 +53,10 @@
         [ClosedDelegate("flt.library.base.trigonometry.tan.closeddelegate")]
         public static float Tan(float input)
         {
-            return (float)Math.Tan(input * MathUtils.Deg2Rad);
+            // Tan repeats every half turn. At 90 degrees it has no value, and the rounded radian
+            // product gives a large finite number there, which is kept in preference to infinity.
+            float degrees = input % 180f;
+            return (float)Math.Tan(degrees * MathUtils.Deg2Rad);
         }
 
         [Metadata("flt.library.base.trigonometry.atan2", "Atan2", "Value", Author = "Seldavik", Help = "Gets Tangent of the current value")]
@@ -55,18 +74,15 @@
         [Operator(false), Slicewise(false)]
         public static Vector3 latlong(float latitude, float longitude)
         {
-            float x_rad = latitude * MathUtils.Deg2Rad;
-            float y_rad = longitude * MathUtils.Deg2Rad;
-
-            float x1 = (float)Math.Cos(x_rad);
-            float y1 = (float)Math.Cos(y_rad);
-            float x2 = (float)Math.Sin(x_rad);
-            float y2 = (float)Math.Sin(y_rad);
+            float x1 = Cos(latitude);
+            float y1 = Cos(longitude);
+            float x2 = Sin(latitude);
+            float y2 = Sin(longitude);
 
             // y is sin(latitude), and the horizontal radius cos(latitude) is split between x (cos
             // longitude) and z (sin longitude), so the length is 1 up to rounding. Example:
-            // latitude 0 and longitude 0 give (1, 0, 0), and any latitude whose sine is 1 gives
-            // (0, 1, 0) for every longitude.
+            // latitude 0 and longitude 0 give (1, 0, 0). Cos is exactly 0 at the poles, so latitude
+            // 90 gives (0, 1, 0) and latitude -90 gives (0, -1, 0) for every finite longitude.
             return new Vector3(x1 * y1, x2, x1 * y2);
         }
 
@@ -74,16 +90,8 @@
         [Operator(false), Slicewise(false)]
         public static Vector3 latlongVec(Vector2 latLong)
         {
-            float x_rad = latLong.X * MathUtils.Deg2Rad;
-            float y_rad = latLong.Y * MathUtils.Deg2Rad;
-
-            float x1 = (float)Math.Cos(x_rad);
-            float y1 = (float)Math.Cos(y_rad);
-            float x2 = (float)Math.Sin(x_rad);
-            float y2 = (float)Math.Sin(y_rad);
-
             // Same formula as latlong, reading latitude from X and longitude from Y.
-            return new Vector3(x1 * y1, x2, x1 * y2);
+            return latlong(latLong.X, latLong.Y);
         }
     }
 }
